The selection box misbehaves at the edges of its range. When the player stands on top of the target, its scale becomes infinite. Up close it grows without limit, and far away it shrinks to nothing. If the target ends up behind the camera, it is drawn mirrored on the wrong side of the screen. A target near the screen border pushes the box, and its label, off the canvas.

The box should stay readable in all of these cases: size limits tunable in the inspector, hidden when the target is behind the camera, and held inside the canvas when wanted.

MoveBox places the selection box in two steps. It converts the target's world position to a viewport point and maps that point onto the canvas, measured from the centre. It then sets the box's localScale to Vector3.one / (distm * 0.5f), where distm is the ground distance between target and player. The comment above that line already admits that distance 0 gives an infinite scale. Nothing bounds the value at either end: 0.5 units gives a scale of 4, and 40 units gives 0.05.

The viewport conversion has a second weakness. The result of cam.WorldToViewportPoint is stored in a Vector2, so the z component is thrown away. That z is the only signal that the point lies behind the camera, where x and y come back mirrored. PlayerInteract feeds MoveBox from a raycast hit, so targets are probably in front of the camera nearly always. The method itself does not depend on that, though, and a box drawn on the opposite side of the screen is a visible glitch. There is also no clamp on canvasPos. At viewport x 1.2 on a 1920-wide canvas the centre lands at 2304 − 960 = 1344, well past the right edge at 960, and the label goes with it.

I will keep the distance rule of 2 / distance, because the rest of the tuning, including the per-object scaleX and scaleY passed to ActivateBox, is built around it. I will only bound it. Two serialized floats, minScale and maxScale, with defaults of 0.05 and 2, hold the result. A small private DistanceScale returns maxScale when distm is zero or less and Mathf.Clamp(2f / distm, minScale, maxScale) otherwise. The early return removes the division by zero entirely, so the infinite case no longer exists. Under the new lines, distance 0.5 gives 2 instead of 4, distance 0 gives 2 instead of infinity, and distance 4 still gives 0.5, as before. A maxScale of 2 matches the present scale at exactly 1 unit, so everything from 1 unit out up to the minScale limit looks the same as today. Because Unity fills a new serialized field from its initializer, existing scenes pick up these defaults without any hand editing.

For the behind-camera case I keep the full Vector3 from WorldToViewportPoint and check z <= 0. I hide the box by setting localScale to zero and returning. I deliberately do not call SetActive. PlayerInteract decides activation through ActivateBox, and ActivateBox only toggles when the active state differs. If MoveBox deactivated the box, the next frame's activation logic and this method would fight each other. A zero scale hides the box only while MoveBox is called with the target behind the camera, and the next call in front of the camera restores it, because the scale is always rewritten. Exactly zero is included, since the projection is undefined on the camera plane.

Edge clamping is optional because some scenes may want the box to slide off-screen naturally. A serialized bool, clampToCanvas, defaults to true and is paired with edgePadding, which defaults to 20 canvas units. ClampToCanvas takes half the canvas sizeDelta minus the padding on each axis. It floors that at zero so a padding larger than the canvas cannot invert the range, then clamps canvasPos into it. With those defaults, the 1344 example becomes 940. The clamp acts on the box centre, not on its corners, because the corner offsets depend on scaleX, scaleY and the current scale. Clamping the centre keeps the label anchored on screen, which is the part that matters.

canvasPos changes from Vector3 to Vector2. It only ever held a Vector2 and is assigned to anchoredPosition, which is a Vector2, so the value is identical. The public signatures of SelectionStartup, both ActivateBox overloads and MoveBox stay the same, so LevelManager and PlayerInteract need no changes.

One edge case is misconfiguration. If someone sets minScale above maxScale in the inspector, Mathf.Clamp lets the lower bound win when the value is below it and the upper bound win otherwise. The box still gets a finite, deterministic size, so I will not add validation code. Another is a zero-sized canvas before layout. ClampToCanvas then pins the box to the centre, which is harmless.

A test should pin down several things:
- distance 0 yields maxScale and never infinity
- distances 0.5 and 4 yield 2 and 0.5
- a very far target yields minScale
- a point behind the camera leaves localScale at zero and anchoredPosition unchanged
- a viewport x of 1.2 on a 1920 by 1080 canvas with default padding lands at x = 940
- the same input with clampToCanvas off lands at 1344

@@ -10,6 +10,12 @@
         [SerializeField] private RectTransform[] borders;
         [SerializeField] private float defaultWidth;
         [SerializeField] private float defaultHeight;
+        // Bounds for the distance based scale so the box never vanishes or fills the screen.
+        [SerializeField] private float minScale = 0.05f;
+        [SerializeField] private float maxScale = 2f;
+        // Keeps the box centre inside the canvas, edgePadding units in from each side.
+        [SerializeField] private bool clampToCanvas = true;
+        [SerializeField] private float edgePadding = 20f;
         RectTransform boxTransform;
         private Canvas canvas;
         private RectTransform canvasRect;
@@ -58,20 +64,54 @@
 
         public void MoveBox(Vector3 pos, Vector3 playerPos)
         {
-            Vector2 viewportPosition = cam.WorldToViewportPoint(pos);
+            Vector3 viewportPosition = cam.WorldToViewportPoint(pos);
+            // A z of zero or less means the target is not in front of the camera, where x and y come
+            // back mirrored. The box is collapsed instead of being drawn on the wrong side.
+            if (viewportPosition.z <= 0)
+            {
+                boxTransform.localScale = Vector3.zero;
+                return;
+            }
+
             // Maps viewport 0..1 to canvas units measured from the centre. For example, x 0.75 on
             // a 1920-wide canvas gives 1440 - 960 = 480.
-            Vector3 canvasPos = new Vector2((viewportPosition.x * canvasRect.sizeDelta.x) - (canvasRect.sizeDelta.x * 0.5f), (viewportPosition.y * canvasRect.sizeDelta.y) - (canvasRect.sizeDelta.y * 0.5f));
+            Vector2 canvasPos = new Vector2((viewportPosition.x * canvasRect.sizeDelta.x) - (canvasRect.sizeDelta.x * 0.5f), (viewportPosition.y * canvasRect.sizeDelta.y) - (canvasRect.sizeDelta.y * 0.5f));
+            if (clampToCanvas)
+            {
+                canvasPos = ClampToCanvas(canvasPos);
+            }
 
             // Height is dropped so only ground distance affects the scale.
             Vector3 flatPos = new Vector3(pos.x, 0, pos.z);
             Vector3 flatPlayer = new Vector3(playerPos.x, 0, playerPos.z);
             float distm = Vector3.Distance(flatPos, flatPlayer);
 
-            // Scale is 2 / distance: 4 units gives 0.5 and 1 unit gives 2. At distance 0 the scale
-            // becomes infinite.
-            boxTransform.localScale = Vector3.one / (distm * 0.5f);
+            boxTransform.localScale = Vector3.one * DistanceScale(distm);
             boxTransform.anchoredPosition = canvasPos;
+        }
+
+        /// <summary>
+        /// Scale is 2 / distance: 4 units gives 0.5 and 1 unit gives 2, held between minScale and
+        /// maxScale. Distance 0 or less returns maxScale instead of dividing by zero.
+        /// </summary>
+        private float DistanceScale(float distm)
+        {
+            if (distm <= 0f)
+            {
+                return maxScale;
+            }
+            return Mathf.Clamp(2f / distm, minScale, maxScale);
+        }
+
+        /// <summary>
+        /// Keeps a centre-relative canvas position inside the canvas, edgePadding units from each side.
+        /// For example, x 1344 on a 1920-wide canvas with padding 20 becomes 940.
+        /// </summary>
+        private Vector2 ClampToCanvas(Vector2 canvasPos)
+        {
+            float halfWidth = Mathf.Max(0f, (canvasRect.sizeDelta.x * 0.5f) - edgePadding);
+            float halfHeight = Mathf.Max(0f, (canvasRect.sizeDelta.y * 0.5f) - edgePadding);
+            return new Vector2(Mathf.Clamp(canvasPos.x, -halfWidth, halfWidth), Mathf.Clamp(canvasPos.y, -halfHeight, halfHeight));
         }
     }
 }
